The terrain bake camera always frames the same 2048-unit square around the world origin, so a terrain placed elsewhere or of another size is cut off or fills only part of the image. It should frame the active terrain exactly, wherever it sits and whatever its size.

SetupCamera puts the camera at (0, 2048, 0), looks at Vector3.zero and sets orthographicSize to 1024. None of these values comes from the terrain. They suit only a terrain 2048 units across whose middle is on the origin. A Unity terrain's position is its lowest corner, not its middle, so even a terrain left at the origin is framed off-centre.

Take a terrain at (0, 0, 0) with size (1000, 600, 1000). Today a square image spans -1024 to 1024 on both axes, so the terrain fills less than a quarter of it and the rest is background. With the camera derived from the terrain, the centre is (500, 300, 500), the camera sits at (500, 2348, 500) with an orthographic size of 500, and the image spans exactly 0 to 1000. A terrain at (-1024, 0, -1024) with size (2048, 512, 2048) keeps its present footprint: orthographic size 1024 around x = 0, z = 0. Only the camera height moves, from 2048 to 2304.

I could expose the centre and extent as inspector fields, but they would repeat what the terrain already knows and could drift from it. Reading activeTerrain.terrainData.size and the terrain's position avoids that. I also centre vertically, so that a terrain raised far above or below y = 0 stays in range; the far plane of 4096 still reaches 2048 below the middle. The point looked at is directly under the camera, so the view direction stays straight down.

For a terrain that is not square I take the longer side, which leaves a background margin on the shorter one but cuts nothing off; this assumes a square render target, which is probably what is meant. SetupCamera now needs an active terrain, as rendering one probably does anyway. TerrainTextures passes the container's textures to shaders, and whether those shaders assume the old fixed square still has to be checked. A test should pin down the camera position and orthographic size for an offset terrain, a rectangular one and the centred 2048 one.

@@ -52,9 +52,14 @@
 
 			terrainCamera = terrainCameraGO.AddComponent<Camera>();
 
-			// At height 2048 with far plane 4096, the view reaches down to y = -2048.
-			terrainCameraGO.transform.position = new Vector3(0, 2048, 0);
-			terrainCameraGO.transform.LookAt(Vector3.zero);
+			// A terrain's position is its lowest corner, so its middle lies half its size away.
+			Vector3 terrainSize = activeTerrain.terrainData.size;
+			Vector3 terrainCenter = activeTerrain.transform.position + terrainSize * 0.5f;
+
+			// At 2048 above the middle of the terrain with far plane 4096, the view reaches down
+			// to 2048 below it.
+			terrainCameraGO.transform.position = terrainCenter + Vector3.up * 2048f;
+			terrainCameraGO.transform.LookAt(terrainCenter);
 
 			terrainCamera.enabled = false;
 			terrainCamera.orthographic = true;
@@ -66,9 +71,11 @@
 			terrainCamera.farClipPlane = 4096;
 			terrainCamera.cullingMask = 1 << LayerMask.NameToLayer("Terrain");
 			terrainCamera.useOcclusionCulling = false;
-			// Orthographic size is half the view height, so the camera covers 2048 units centred
-			// on the origin.
-			terrainCamera.orthographicSize = 1024;
+			// Orthographic size is half the view height. Half the longer side of the terrain is
+			// used, so that a square target takes in all of it even when the terrain itself is
+			// not square.
+			float longerSide = Mathf.Max(terrainSize.x, terrainSize.z);
+			terrainCamera.orthographicSize = longerSide * 0.5f;
 
 		}
 
